A status answer only gets its command ID and length written into the header of the data it is created with. Assign other data to the packet and it keeps whatever header it brings, so freshly built data leaves the packet with no valid ID or length. Data whose header has both fields still blank should get them completed on assignment, in the assigned object itself, while a header that already holds values must stay untouched. It should also be possible to create the packet directly around existing data, and to ask it whether its current header fits this packet type.

The parameterless constructor writes two values into the header of the data object the packet starts with: the length, taken from `Data.Size` and cast to a byte, and the command, taken from `ID`. The `Data` setter does neither. It rejects null and stores the reference, and that is all. The packet's identity is therefore attached to one particular data object, not to the packet, and it is lost as soon as that object is swapped out.

Take a new `CynotoAnswerSSP_XFlashStatus_Data` whose header has `cmd` 0 and `length` 0, assigned to an existing packet. Under the present lines the packet then holds a header with command 0 and length 0, although its `ID` is 0x2004 and its data is 8 bytes long. `PktData` returns the same `Data`, and the comment above it says the base class serialises through that view, so the zeros would probably go out with the packet. The constructor comment also says the length is there so that a received header can be checked against it, and a zero defeats that. With the new setter the same assignment gives `cmd` 0x2004 and `length` 8. It is possible that the data class fills its own header somewhere, which I still have to check, but in that case the fields are not blank and the new step does nothing.

The simplest repair would be to write both fields on every assignment. I decide against it because a data object may come from a received frame, and its header is then evidence. If such an object says command 0x2005 and length 12, overwriting that with 0x2004 and 8 would turn a wrong frame into one that looks right. So `CompleteHeader` acts only when both fields are zero, and anything else keeps the values it has today.

That leaves the half-filled header, for instance command 0x2004 with length 0. I could complete each field on its own, but a header with one field set has been touched by somebody, and a zero length next to a valid command may itself be the fault. Leaving it alone is the cautious choice, provided there is a way to notice it.

Noticing it is the job of `HasMatchingHeader`. It compares the current header's command with `ID` and its length with the data size, using the same byte cast as the code that writes it, so the two cannot disagree about what the right length is. For the 0x2005 and 12 example it returns false, for the half-filled one it also returns false, and for completed data it returns true. I make it a method and not a property, so that anything that lists a packet's properties does not pick up an extra entry.

Creating a packet around existing data currently takes two steps, construction and then assignment. The new constructor does the assignment through the `Data` setter, so null rejection and the blank-header rule apply there without a second copy of either. A null argument gives the same `ArgumentNullException` as the setter, naming `value`, which I accept in return for a single path. The parameterless constructor has to remain, because the program creates this packet through it when it looks up the type by `ID`, and it still writes both fields unconditionally.

One effect deserves to be stated openly: completing a header changes the object the caller passed in, because the packet keeps the reference and does not copy. Copying would be worse, since a caller who holds on to the data and changes it later would no longer be changing the packet. I put this in the documentation of `Data` so it does not come as a surprise.

A data object whose header is null needs care too. The setter accepts one today, and it should not start throwing because of the new step. `CompleteHeader` returns early when the header is null, and `HasMatchingHeader` reports false for it. The null check on the value itself stays ahead of everything else in the setter, with its message unchanged, so a rejected assignment leaves the previous data in place.

Tests should pin down that a default packet has command 0x2004 and length 8, and that assigning data with a blank header, or passing it to the new constructor, gives the same two values on the very object that was passed. They should also show that 0x2005 with 12 and 0x2004 with 0 both survive assignment unchanged and make `HasMatchingHeader` return false. A last case assigns null, expects the exception, and confirms that the earlier data is still there.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// A packet to respond to a SSP_XFlashStatus.
 	/// Size in bits: <c>64</c>, Size in bytes: <c>8</c>
+	/// The header in Data carries the ID and length; a blank one is completed when Data is set.
 	/// </summary>
 	[Serializable]
 	public class CynotoAnswerSSP_XFlashStatus : CynotoAnsBase
@@ -24,9 +25,15 @@
 		
 		public CynotoAnswerSSP_XFlashStatus() : base()
 		{
-			// Length becomes 8, the data size, so a received header can be checked against it.
-			Data.header.length = (byte)Data.Size;
-			Data.header.cmd = ID;
+			WriteHeader(Data);
+		}
+
+		/// <summary>
+		/// Creates the packet around existing data, under the same rules as setting Data.
+		/// </summary>
+		public CynotoAnswerSSP_XFlashStatus(CynotoAnswerSSP_XFlashStatus_Data data) : base()
+		{
+			Data = data;
 		}
 
 		/// <summary>
@@ -51,6 +58,8 @@
 		private CynotoAnswerSSP_XFlashStatus_Data _data = new CynotoAnswerSSP_XFlashStatus_Data();
 		/// <summary>
 		/// Null is rejected on set, so Data and Header never come back null.
+		/// If the header of the new data has neither ID nor length, both are written into that
+		/// same object; a header that already holds values is left as it is.
 		/// </summary>
 		public CynotoAnswerSSP_XFlashStatus_Data Data
 		{
@@ -58,7 +67,11 @@
 			[return: NotNull]
 			get => _data ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoAnswerSSP_XFlashStatus_Data Serial.Data.Dsg.CynotoAnswerSSP_XFlashStatus::Data()' is null.");
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => _data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerSSP_XFlashStatus_Data Serial.Data.Dsg.CynotoAnswerSSP_XFlashStatus::Data()' to null.");
+			set
+			{
+				_data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerSSP_XFlashStatus_Data Serial.Data.Dsg.CynotoAnswerSSP_XFlashStatus::Data()' to null.");
+				CompleteHeader(_data);
+			}
 		}
 
 		/// <summary>
@@ -75,5 +88,32 @@
 		/// The base class serialises through this view, which must stay in step with Data.
 		/// </summary>
 		protected sealed override StructWrapper PktData => Data;
+
+		/// <summary>
+		/// Whether the header in the current Data has the ID and length of this packet type.
+		/// </summary>
+		public bool HasMatchingHeader()
+		{
+			var header = Data.header;
+			return !(header is null) && header.cmd == ID && header.length == (byte)Data.Size;
+		}
+
+		private static void CompleteHeader(CynotoAnswerSSP_XFlashStatus_Data data)
+		{
+			var header = data.header;
+			// A header with any value in it may have been received, so a mismatch must stay visible.
+			if (header is null || header.cmd != 0 || header.length != 0)
+			{
+				return;
+			}
+			WriteHeader(data);
+		}
+
+		private static void WriteHeader(CynotoAnswerSSP_XFlashStatus_Data data)
+		{
+			// Length becomes 8, the data size, so a received header can be checked against it.
+			data.header.length = (byte)data.Size;
+			data.header.cmd = ID;
+		}
 	}
 }
